The tray's hidden window asks Windows for session notifications exactly once, when its handle is created. If Windows refuses at that moment, as it can right after logon while Remote Desktop Services is still starting, the tray never hears about console switches for the rest of its run, so the listener neither claims the port nor stands by when users switch.

A refusal at startup should not be final. The window should still get its notifications if Windows becomes ready within the first couple of minutes, then stop asking. A system without the notification API should carry on without them, as today.

OnHandleCreated makes one call to WTSRegisterSessionNotification and stores the result in _registered. That result is then only used on the way out, where OnHandleDestroyed unregisters if the flag is set. A false return is treated exactly like a missing library: the flag stays false and nothing asks again for the life of the handle. The two cases are quite different, though. A missing wtsapi32.dll or entry point will not appear later, while a refusal may well be temporary.

Windows documents the temporary case: when this function is called before the services that Remote Desktop Services depends on have started, it can fail with an invalid binding error. A tray program that starts at logon is a natural candidate for that. The cost of missing out is high for this window, because its summary says the notifications tell the listener when to claim the port or stand by. TrayApp hooks the supervisor to both console events, so without a registration those handlers are never reached through this route.

I want to ask again at a steady interval for a bounded time. Documentation also points to a global ready event that could be waited on, but that means a wait on another thread and marshalling back to the window, which is a lot of machinery for one call. Sleeping and retrying inside OnHandleCreated would be shorter, yet it would freeze the UI thread while the tray is coming up. A Windows Forms timer ticks on the thread that owns the window, so the retry uses Handle from the right place and needs no locking. I write its type in full because Timer alone can clash with the one in System.Threading when implicit usings are on.

The limits are 5000 ms between attempts and 24 retries, so two minutes in all. I do not filter on the error code. Any false return gets the same bounded treatment, which keeps the rule simple and costs at most 24 cheap calls if the refusal turns out to be permanent. The two exceptions already caught still end the matter at once, with _registered false and no timer created.

Take a logon where the first call returns false and Windows is ready about eight seconds later. Today _registered is false after that first call and remains so. With the retry, the tick at about 5 seconds fails and leaves 23 retries, the tick at about 10 seconds succeeds and leaves 22, _registered becomes true and the timer is disposed. If every call returns false, the twenty-fourth tick brings the count to 0 and the asking stops at about 120 seconds, with the same unregistered state as now. If the first call succeeds, no timer exists at all.

Teardown needs care. The timer must be stopped in OnHandleDestroyed before the unregister check, since a later tick would read Handle on a window that is gone, and reading it can create a new one. Stopping has to be harmless when no timer was ever started, hence the null-conditional dispose. If the form recreates its handle, OnHandleCreated runs again and any new retry period begins with the full 24, which is right because a registration belongs to one window handle.

One gap remains, and I accept it: a console switch that happens before a late registration succeeds is not replayed. I could compare the active console session before and after, but a switch landing right beside the successful call might then be announced twice, and whether the supervisor tolerates a repeat would have to be checked first. Switches after registration are what matter most, and those now arrive.

The native call sits directly in the class, so an automated test would probably need a seam that I do not want to add just for this. What is worth pinning down by any means is that a refusal followed by success registers once and ends the timer, that permanent refusal ends after 24 retries, that a missing library starts no timer, and that destroying the handle during the wait leaves no further attempt.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tray's hidden owner window. Besides owning dialogs it asks Windows for this session's
 /// notifications and reports when the session takes over or gives up the physical console, which
-/// is when the listener should claim the port or stand by for another user's copy.
+/// is when the listener should claim the port or stand by for another user's copy. Windows can
+/// refuse the request shortly after logon, so a refused one is repeated for a limited time.
 /// </summary>
 internal sealed class SessionAwareForm : Form
 {
@@ -14,7 +15,13 @@
     private const int WtsConsoleDisconnect = 0x2;
     private const int NotifyForThisSession = 0;
 
+    /// <summary>Together these keep asking for two minutes after a refusal.</summary>
+    private const int RetryIntervalMs = 5000;
+    private const int MaxRetries = 24;
+
     private bool _registered;
+    private int _retriesLeft;
+    private System.Windows.Forms.Timer? _retryTimer;
 
     /// <summary>This session now has the console (a user switched to it or unlocked it there).</summary>
     public event Action? ConsoleConnected;
@@ -36,12 +43,50 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        try { _registered = WTSRegisterSessionNotification(Handle, NotifyForThisSession); }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { _registered = false; }
+        if (RegisterNeedsRetry()) StartRetrying();
+    }
+
+    /// <summary>
+    /// Asks for the notifications once. True when Windows refused but may agree later; false when
+    /// the request was granted or the API does not exist here.
+    /// </summary>
+    private bool RegisterNeedsRetry()
+    {
+        try
+        {
+            _registered = WTSRegisterSessionNotification(Handle, NotifyForThisSession);
+            return !_registered;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            _registered = false;
+            return false;
+        }
+    }
+
+    private void StartRetrying()
+    {
+        _retriesLeft = MaxRetries;
+        _retryTimer = new System.Windows.Forms.Timer { Interval = RetryIntervalMs };
+        _retryTimer.Tick += OnRetryTick;
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        _retriesLeft--;
+        if (!RegisterNeedsRetry() || _retriesLeft == 0) StopRetrying();
+    }
+
+    private void StopRetrying()
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
+        StopRetrying();
         if (_registered)
         {
             WTSUnRegisterSessionNotification(Handle);
